Switching data encryption on or off can roll a task state back to an older answer file. When a state already holds an answer file in the newly selected form, alongside a leftover in the previous form, the conversion replaces the newer one with the converted leftover, and the user's later answers are lost. A conversion should keep the answer file already stored in the target form and just clear the leftover, in both directions. States holding only one form must convert as they do today.

Both conversions pick their task states by looking at one column only. EncryptTasks takes every state whose AnswerFileXml is not null, assigns the encrypted form of that value to EncryptedAnswerFileXml and then sets AnswerFileXml to null. DecryptTasks does the mirror image, selecting on EncryptedAnswerFileXml. Neither asks whether the column it is about to assign already has something in it, so whatever is there is overwritten without notice.

That matters because of when these methods run. Their own comments say it: after encryption is switched on, and after it is switched off. Between the switch and the conversion, the rest of the program can keep working on tasks; the worker, the client workflow controller and the generation code all create a TaskListStateService. Code that stores an answer file in that interval probably follows the new setting and fills the target column. Whether it always clears the other column at the same time still has to be checked, but the conversion should not depend on it when the price of being wrong is somebody's answers.

Take a state whose AnswerFileXml is "<a>old</a>" and whose EncryptedAnswerFileXml holds the encrypted form of "<a>new</a>", written after the switch. Under the present lines EncryptTasks selects it because the plain column is filled, encrypts "<a>old</a>" over the newer value and nulls the plain column. What is left is the old answer file, and "<a>new</a>" is gone. With the check in place, the encrypted value stays as it is, only the plain column is cleared, and the state still reads as "<a>new</a>". DecryptTasks behaves the same way in reverse: a plain "<a>new</a>" next to an encrypted "<a>old</a>" ends up as "<a>old</a>" today, and stays "<a>new</a>" afterwards.

I put the check inside the loop and leave the selection alone. Narrowing the Where clause to states with an empty target column looks shorter, but then a state with both columns filled would be skipped entirely and keep its leftover, so the conversion would not finish its work for that state. Inside the loop I can separate the two steps: convert only when the target is null, clear the source always. I compare with null because the selection already uses null to mean that a form is absent, so an empty but present value counts as stored.

The rule that the target column is the newer one rests on the previous conversion having gone through, since a completed run leaves only one column filled on the states it handles. If an earlier run was abandoned and the setting switched back, a leftover in the target column could be the older value. Nothing in these lines records which value was written last, so I cannot tell those cases apart here, and I take the order that follows from the normal sequence. I state the rule in both method comments so that it can be found.

There is one side effect a caller of DecryptTasks may notice. An encrypted leftover beside a plain value is no longer passed to Security.Decrypt at all, so a leftover that would not decrypt with the given aes256 value cannot disturb the run through that state. The signatures, the keys and the cipher choice stay as they are, and a state with only one column filled goes through exactly the same calls as before.

A test should pin down four states: for each direction, one with only the source column filled, which must be converted and have its source cleared, and one with both filled by different content, which must keep the target value untouched and lose the source. Using different content in the two columns is essential, because with equal content the DecryptTasks case would pass under the present lines too.

@@ -13,6 +13,8 @@
         /// After data encryption is switched on: every task state's plain answer file is stored
         /// encrypted with its business unit's tenant key, as AnswerFileController.EncryptAnswerFiles
         /// does for answer files.
+        /// A state that already has an encrypted answer file got it after the switch, so that one is
+        /// the newer: it is kept, and only the plain leftover is cleared.
         /// </summary>
         public void EncryptTasks()
         {
@@ -20,7 +22,12 @@
             {
                 foreach (TaskListState state in StatesOf(businessUnit.BusinessUnitGuid).Where(s => s.AnswerFileXml != null).ToList())
                 {
-                    state.EncryptedAnswerFileXml = Security.Encrypt(state.AnswerFileXml, Security.AppDecrypt(businessUnit.TenantKey));
+                    // Do not replace an answer file stored since the switch with the older plain one.
+                    if (state.EncryptedAnswerFileXml == null)
+                    {
+                        state.EncryptedAnswerFileXml = Security.Encrypt(state.AnswerFileXml, Security.AppDecrypt(businessUnit.TenantKey));
+                    }
+
                     state.AnswerFileXml = null;
                 }
             }
@@ -31,6 +38,8 @@
         /// <summary>
         /// After data encryption is switched off: every encrypted task state's answer file is stored
         /// plain again. aes256 tells which cipher the stored values were written with.
+        /// A state that already has a plain answer file got it after the switch, so that one is
+        /// the newer: it is kept, and the encrypted leftover is cleared without being decrypted.
         /// </summary>
         public void DecryptTasks(bool aes256)
         {
@@ -38,7 +47,12 @@
             {
                 foreach (TaskListState state in StatesOf(businessUnit.BusinessUnitGuid).Where(s => s.EncryptedAnswerFileXml != null).ToList())
                 {
-                    state.AnswerFileXml = Security.Decrypt(state.EncryptedAnswerFileXml, Security.AppDecrypt(businessUnit.TenantKey, aes256), aes256);
+                    // Do not replace an answer file stored since the switch with the older encrypted one.
+                    if (state.AnswerFileXml == null)
+                    {
+                        state.AnswerFileXml = Security.Decrypt(state.EncryptedAnswerFileXml, Security.AppDecrypt(businessUnit.TenantKey, aes256), aes256);
+                    }
+
                     state.EncryptedAnswerFileXml = null;
                 }
             }
